The settings tests can only read settings.json and advanced.json from the process working directory, and settings.json is loaded when the test class is first used. If a runner starts elsewhere, every test fails, including the one that never touches the file, and each failure is a bare type initializer error. I want the directory to be selectable with a `SETTINGS_DIR` environment variable, falling back to the working directory when it is unset. A missing file should fail only the tests that read it, with a message naming the path tried and the variable to set.

Right now the class holds settings.json in a `private static readonly string json` field initialised with `File.ReadAllText("settings.json")`. The doc comment on that field already admits the weakness: the read happens when the class is first used, and if the file is missing every test fails with a type initializer error. `parsesAdvancedSettings` has the same shape, calling `File.ReadAllText("advanced.json")` directly. Both paths are relative, so they only resolve when the test process runs with the directory holding those two files as its working directory.

The problems are separate but related. There is no way to point the tests at the files from outside. And the failure mode is poor. Because xUnit builds an instance per test and the static initializer runs first, `builtInSettings` also dies even though it only touches `DefaultGameConfigs` and the `FKRsGameCfgDataSO` asset. The message is a TypeInitializationException with the real FileNotFoundException buried inside, and it never says which absolute path was tried.

The option I want is one environment variable, `SETTINGS_DIR`. When it is set and non-empty, both files come from that directory. When it is unset or empty, I use `Directory.GetCurrentDirectory()`, so anyone who runs from the right directory today sees no difference. I considered a command-line argument or an xUnit fixture setting. An environment variable is the simplest thing a CI job or IDE run configuration can set without new types or test infrastructure. The variable name goes in a `const` so the lookup and the error message cannot drift apart.

For the failure mode, the loading has to stop happening in the static initializer. I will replace the field with a `System.Lazy<string>` that reads settings.json on first access, and keep `json` as a static property that returns `settingsJson.Value`. The existing uses in `parsesEverySection`, including the `json[..json.IndexOf(...)]` slice, and in `oneWrongKeyFailsTheParse` (`json.Replace(from, to)`) need no change because the name and type stay the same. A plain property that re-reads the file on each access would also work, but `parsesEverySection` touches `json` twice in one expression, and one cached read is cleaner. With the default thread-safety mode, Lazy caches a thrown exception and rethrows it on later accesses. Here that is what I want: each test that needs the file fails with the same clear error, and nothing retries silently.

Both files go through one helper, `readSettingsFile(name)`. It combines `settingsDir` with the name, normalises the result with `Path.GetFullPath` so the message shows an absolute path, and checks `File.Exists` before reading. If the file is missing it throws a `FileNotFoundException` whose message names the file, the full path, and `settingsDirVariable`, with the path also set as `FileName`. `parsesAdvancedSettings` switches to this helper, so advanced.json follows the same directory rule and gives the same kind of error. Its comment about the 600-second warmup reset is still accurate.

I must not add `using System;`. The file imports `com.tinylabproductions.TLPLib.Data`, which probably defines the `Range` used in `new Range(1000, 2000)`. With `System` imported, that name would clash with `System.Range` and stop compiling. So I write `System.Lazy` and `System.Environment` in full. `Path`, `Directory`, `File` and `FileNotFoundException` already come from the existing `System.IO` import. The target-typed `new(...)` is fine because the file already uses records with `with` and range slicing.

Two examples. First, `SETTINGS_DIR` is unset, the working directory is `/work`, and `/work` has no settings.json. Today, constructing the test class throws a TypeInitializationException for `builtInSettings`, `parsesEverySection`, all four `oneWrongKeyFailsTheParse` cases and `parsesAdvancedSettings`. With the new code, `builtInSettings` runs normally because it never reads `json`. The settings.json tests fail with "settings.json not found at /work/settings.json; set SETTINGS_DIR to the directory that holds it". `parsesAdvancedSettings` then passes or fails depending only on whether `/work/advanced.json` exists. Second, with `SETTINGS_DIR=/repo/config`, both files are read from `/repo/config/settings.json` and `/repo/config/advanced.json` whatever the working directory is.

Edge cases: an empty `SETTINGS_DIR` is treated like an unset one through `string.IsNullOrEmpty`. That avoids `Path.Combine("", name)` silently meaning the working directory while the message suggests otherwise. A relative value in the variable resolves against the working directory, and `GetFullPath` makes that visible in the message. The cut in `parsesEverySection` still depends on the file's own newlines and indent, which this option does not change, so that comment stays as it is.

The class summary also needs a sentence saying where the two files come from. The field's doc comment is now wrong, because the read no longer happens at class initialisation and a missing file no longer fails every test. I will rewrite it to describe first-use loading and the narrower failure.

To pin down the new behaviour I will add a fact that calls `readSettingsFile` with a name that should not exist and asserts three things. A `FileNotFoundException` is thrown. Its `FileName` equals the full path built from `settingsDir` and that name. Its message mentions `settingsDirVariable`. This covers the message contract without depending on where the real files live, and it passes whether or not `SETTINGS_DIR` is set. No existing assertion is loosened. Every current check still runs against the same file contents, now reached through the configurable directory.

@@ -16,14 +16,41 @@
 /// Checks the built-in FKRs settings with both overrides, that the settings asset starts from the
 /// same data, and the shared offerwall options in the common defaults. It then parses settings.json
 /// section by section, shows that one wrong key turns the whole parse into a single error naming
-/// that key's path, and parses advanced.json.
+/// that key's path, and parses advanced.json. Both files are read from the directory named by the
+/// SETTINGS_DIR environment variable, or from the working directory when it is unset or empty.
 /// </summary>
 public class SettingsTests {
   /// <summary>
-  /// The file is read from the working directory when the class is first used; if it is missing,
-  /// every test fails with a type initializer error.
+  /// Environment variable naming the directory that holds settings.json and advanced.json.
   /// </summary>
-  private static readonly string json = File.ReadAllText("settings.json");
+  private const string settingsDirVariable = "SETTINGS_DIR";
+
+  /// <summary>
+  /// settings.json is read on first use, not when the class is first used, so a missing file fails
+  /// only the tests that read it, with a message naming the path that was tried.
+  /// </summary>
+  private static readonly System.Lazy<string> settingsJson = new(() => readSettingsFile("settings.json"));
+  private static string json => settingsJson.Value;
+
+  /// <summary>The directory from SETTINGS_DIR, or the working directory when it is unset or empty.</summary>
+  private static string settingsDir {
+    get {
+      var dir = System.Environment.GetEnvironmentVariable(settingsDirVariable);
+      return string.IsNullOrEmpty(dir) ? Directory.GetCurrentDirectory() : dir;
+    }
+  }
+
+  /// <summary>
+  /// Reads a file from <see cref="settingsDir"/>. A missing file throws a
+  /// <see cref="FileNotFoundException"/> carrying the full path and the variable to set.
+  /// </summary>
+  private static string readSettingsFile(string name) {
+    var path = Path.GetFullPath(Path.Combine(settingsDir, name));
+    if (!File.Exists(path)) throw new FileNotFoundException(
+      $"{name} not found at {path}; set {settingsDirVariable} to the directory that holds it", path
+    );
+    return File.ReadAllText(path);
+  }
 
   [Fact]
   public void builtInSettings() {
@@ -82,10 +109,18 @@
   [Fact]
   public void parsesAdvancedSettings() {
     // The expected warmup reset of 600 is read as whole seconds through the Duration parser.
-    var advanced = File.ReadAllText("advanced.json");
+    var advanced = readSettingsFile("advanced.json");
     Assert.Equal(
       new AdvancedSettings(3, Duration.fromSeconds(600), true),
       Config.parse(AdvancedMotoGameConfig.parser, advanced).value.advancedSettings
     );
   }
+
+  [Fact]
+  public void missingSettingsFileNamesItsPath() {
+    // The error carries the absolute path that was tried and the variable that moves it.
+    var e = Assert.Throws<FileNotFoundException>(() => readSettingsFile("no-such-settings.json"));
+    Assert.Equal(Path.GetFullPath(Path.Combine(settingsDir, "no-such-settings.json")), e.FileName);
+    Assert.Contains(settingsDirVariable, e.Message);
+  }
 }
